The SQL builder repeats the same logic in several places. Resolve writes the EXISTS subquery twice, once for a hop up to a parent through a foreign key and once for a hop down into a child collection. ToParameter maps the column's data type to a DbType twice, once for null values and once for real ones. Compare spells out the "IS NULL" answer in three branches. SchemaCatalog builds the "family.CommonID" key by hand in several methods. These copies can drift apart. Each idea should be written once, and the SQL text, parameter names and parameter values must stay exactly as they are today.

The builder turns a CommonID path such as "Schedule.Owner.Name" into a nest of EXISTS tests. Resolve looks at one segment at a time. If the segment is a column and the last one, it compares. If it is a column further along, it hops to the parent table that the foreign key names. Otherwise it asks the catalogue for a child collection with that CommonID and hops down into it. The two hop branches end in the same string.Format call with the same template: "EXISTS (SELECT 1 FROM {0} {1} WHERE {1}.{2} = {3}.{4} AND {5})". Only the target table and the two key names differ. For the parent they are column.FKeyColName and column.Name. For the child they are relation.FromKey and relation.ToKey.

That template is the heart of the class, and the class summary promises that each hop becomes one EXISTS test so rows never multiply. Having it twice means a change to the subquery shape has to be made twice, and nothing keeps the two copies in step. I want Resolve to work out three things in one branch or the other: the table to hop to, the key on that table, and the key on the current table. Then it formats the template once and recurses once.

I thought about pulling the template into a small private Exists helper that takes six arguments and leaving the two branches alone. That removes the string but keeps the recursive call and the argument list twice, which is most of the duplication. Folding the branches into "choose hop, innerKey, outerKey, then build" is shorter. It also says what the method really does: a path walk where every step is the same kind of join.

The order of side effects must stay exactly the same, because the SQL text depends on it. The alias counter goes up by one on every call to Resolve, including the final call that only compares. So "string next = "t" + (++_aliasCount);" has to stay before the terminal check, even though the terminal case never uses it. Within string.Format the arguments are evaluated left to right. The recursive Resolve comes last, and it adds parameters through Compare. In the new shape the catalogue lookups happen in the branch before the format call, as they do today. The recursion is still the last argument. The missing-child ArgumentException is still thrown before any alias or parameter is used beyond the one the counter already took. So the aliases, the parameter numbers and the exception text come out the same.

Here is a worked example. Take the path "Schedule.Owner.Name", where Owner is a foreign key column of the root table and Name is a column of the parent. Today the first Resolve call takes next = "t1" and sees a non-terminal column. It looks up the parent and recurses with alias "t1". The inner call takes "t2" (unused) and compares "t1.<Name column> = @p1". The result is "EXISTS (SELECT 1 FROM <parent> t1 WHERE t1.<FKeyColName> = t0.<Owner column> AND t1.<Name column> = @p1)". After the change, the outer call sets hop to the parent, innerKey to FKeyColName and outerKey to the Owner column name, and the shared format gives the same string character for character. _aliasCount ends at 2 either way. A child path such as "Schedule.Runs.Status" goes through the else branch. It uses relation.FromKey on the child alias and relation.ToKey on the outer alias, exactly as the old child branch did.

I declare innerKey and outerKey as string. FKeyColName, FromKey and ToKey are used as key names in the template, and FKeyAsCommonID is already passed to a string parameter. These are very probably plain strings, but that should be confirmed against the schema and relation types.

Compare has a smaller version of the same problem. IsNull returns "column IS NULL". Is returns the same when the value is the text "null", and so does EqualsOrNull. That is three copies of one rule: an explicit IsNull, or a "null" text with Is or EqualsOrNull, means IS NULL. I check that rule once, before the switch. After that, Is no longer needs its own case. Operator maps any operator it does not list to "=", so Is with a real value falls through to the shared final return and gives "column = @pN", as it does today. EqualsOrNull keeps its own case for the "(column = @p OR column IS NULL)" form, and In and NotInCollection keep their list handling.

Parameter has a side effect: it appends to Parameters and the name depends on the count. So I must not call it any earlier or more often than today. In the new Compare it is still called only inside the branch that emits it, so the numbers stay the same. For example, Is with the value "NULL" still gives "t0.X IS NULL" and adds no parameter. Is with 5 still gives "t0.X = @p1" and adds one. NotEqual with "null" text is not covered by the null rule today, and it still is not. It gets a parameter holding the string, as before.

ToParameter works out the DbType from column.DataType twice. The null branch uses a chained conditional: "I" is Int32, "T" is DateTime, anything else is String. The switch below repeats that mapping and adds the matching conversion. If a new data type code is added, one of the two can easily be missed, and then null and non-null values of the same column would go in as different types. I want the type worked out once. The value is then either DBNull.Value or converted according to that type, and a single DBParameter is built at the end.

The Enum-to-int and bool-to-"Y"/"N" steps stay first and unchanged. The null test still runs after them, as it does now. For a column of type "I" and a null value, the result is still a parameter of DBNull.Value with DbType.Int32. For an enum value on an "I" column, it is still Convert.ToInt32 of the enum with Int32. A bool on an "I" column still becomes "Y" and then fails in Convert.ToInt32, exactly as before. I am not changing behaviour here.

I assume the DBParameter constructor takes its value as an object, since today it is called with an int, a DateTime, a string and DBNull.Value. Passing the converted value through an object variable should bind to the same overload. That is probably so, but it is worth checking.

SchemaCatalog builds "ProductFamily + "." + CommonID" by hand in GetRelations, in GetTableNameOfChildCollection, and in the second half of SameTable. That string is the key that CallStatic turns into a type name, so it should come from one place. I add a private helper for it and use it in all three places. The "family.Name" half of SameTable stays as it is, because it is a different key. GetTable(family, table) joins caller-supplied parts, so it also stays.

Callers elsewhere use the builder through Select, Where, OrderTerm, Parameter and Alias, and use SchemaCatalog.GetTable from the data source. None of those signatures change, and nothing new becomes public.

A test should pin down the exact output, not just that it compiles. It should cover the SQL text and the parameter list for a parent hop, a child hop, and a two-hop path that mixes both. It should check that the aliases run t1, t3 and so on as today, including the skipped numbers. It should cover Is and EqualsOrNull with the "null" text and with a real value, an empty In list, and ToParameter with null, an enum, a bool and a date on columns of each data type code. If any of those strings move by one character, the merge has changed behaviour, and that is the one thing this work must not do.

@@ -30,20 +30,26 @@
 		public static RelationPool GetRelations(SchemaTable table)
 		{
 			object[] args = { new RelationPool() };
-			CallStatic(table.ProductFamily + "." + table.CommonID, "GetFKRelationships", args);
+			CallStatic(FamilyAndCommonID(table), "GetFKRelationships", args);
 			return (RelationPool)args[0];
 		}
 
 		/// <summary>The table ("family.CommonID") of the child collection the CommonID names, or null.</summary>
 		public static string GetTableNameOfChildCollection(SchemaTable table, string commonId)
 		{
-			return (string)CallStatic(table.ProductFamily + "." + table.CommonID, "GetTableNameOfChildCollection", new object[] { commonId });
+			return (string)CallStatic(FamilyAndCommonID(table), "GetTableNameOfChildCollection", new object[] { commonId });
 		}
 
 		public static bool SameTable(string familyAndTable, SchemaTable table)
 		{
 			return string.Equals(familyAndTable, table.ProductFamily + "." + table.Name, StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(familyAndTable, table.ProductFamily + "." + table.CommonID, StringComparison.OrdinalIgnoreCase);
+				|| string.Equals(familyAndTable, FamilyAndCommonID(table), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The "family.CommonID" key of the table, by which its component class is found.</summary>
+		private static string FamilyAndCommonID(SchemaTable table)
+		{
+			return table.ProductFamily + "." + table.CommonID;
 		}
 
 		private static object CallStatic(string familyAndTable, string method, object[] args)
@@ -140,34 +146,43 @@
 			string segment = segments[index];
 			SchemaColumn column = table.FindByCommonID(segment);
 			string next = "t" + (++_aliasCount);
+			if (column != null && index == segments.Length - 1)
+				return Compare(alias + "." + column.Name, column, comparison, value);
+			// Every hop joins a key of the next table (inner) to a key of this one (outer).
+			SchemaTable hop;
+			string innerKey, outerKey;
 			if (column != null)
 			{
-				if (index == segments.Length - 1)
-					return Compare(alias + "." + column.Name, column, comparison, value);
-				SchemaTable parent = SchemaCatalog.GetTable(column.FKeyAsCommonID);
-				return string.Format("EXISTS (SELECT 1 FROM {0} {1} WHERE {1}.{2} = {3}.{4} AND {5})", parent.QualifiedName, next, column.FKeyColName,
-					alias, column.Name, Resolve(parent, next, segments, index + 1, comparison, value, path));
-			}
-			string childName = SchemaCatalog.GetTableNameOfChildCollection(table, segment);
-			if (childName == null)
-				throw new ArgumentException(string.Format("{0} in the path {1} is no column or child collection of {2}", segment, path, table.CommonID));
-			SchemaTable child = SchemaCatalog.GetTable(childName);
-			CRelation relation = SchemaCatalog.GetRelations(child).Values.First(r => r.CommonID == segment && SchemaCatalog.SameTable(r.ToProdFamAndTable, table));
-			return string.Format("EXISTS (SELECT 1 FROM {0} {1} WHERE {1}.{2} = {3}.{4} AND {5})", child.QualifiedName, next, relation.FromKey,
-				alias, relation.ToKey, Resolve(child, next, segments, index + 1, comparison, value, path));
+				// Up to the parent the foreign key column points at.
+				hop = SchemaCatalog.GetTable(column.FKeyAsCommonID);
+				innerKey = column.FKeyColName;
+				outerKey = column.Name;
+			}
+			else
+			{
+				// Down into the child collection the segment names.
+				string childName = SchemaCatalog.GetTableNameOfChildCollection(table, segment);
+				if (childName == null)
+					throw new ArgumentException(string.Format("{0} in the path {1} is no column or child collection of {2}", segment, path, table.CommonID));
+				hop = SchemaCatalog.GetTable(childName);
+				CRelation relation = SchemaCatalog.GetRelations(hop).Values.First(r => r.CommonID == segment && SchemaCatalog.SameTable(r.ToProdFamAndTable, table));
+				innerKey = relation.FromKey;
+				outerKey = relation.ToKey;
+			}
+			return string.Format("EXISTS (SELECT 1 FROM {0} {1} WHERE {1}.{2} = {3}.{4} AND {5})", hop.QualifiedName, next, innerKey,
+				alias, outerKey, Resolve(hop, next, segments, index + 1, comparison, value, path));
 		}
 
 		private string Compare(string column, SchemaColumn columnSchema, ComparisonOperator comparison, object value)
 		{
 			bool isNullText = value is string && string.Equals((string)value, "null", StringComparison.OrdinalIgnoreCase);
+			if (comparison == ComparisonOperator.IsNull
+				|| isNullText && (comparison == ComparisonOperator.Is || comparison == ComparisonOperator.EqualsOrNull))
+				return column + " IS NULL";
 			switch (comparison)
 			{
-				case ComparisonOperator.IsNull:
-					return column + " IS NULL";
-				case ComparisonOperator.Is:
-					return isNullText ? column + " IS NULL" : column + " = " + Parameter(columnSchema, value);
 				case ComparisonOperator.EqualsOrNull:
-					return isNullText ? column + " IS NULL" : "(" + column + " = " + Parameter(columnSchema, value) + " OR " + column + " IS NULL)";
+					return "(" + column + " = " + Parameter(columnSchema, value) + " OR " + column + " IS NULL)";
 				case ComparisonOperator.In:
 				case ComparisonOperator.NotInCollection:
 					string[] list = ((IEnumerable)value).Cast<object>().Select(v => Parameter(columnSchema, v)).ToArray();
@@ -206,14 +221,16 @@
 				value = Convert.ToInt32(value);
 			else if (value is bool)
 				value = (bool)value ? "Y" : "N";
+			DbType type = column.DataType == "I" ? DbType.Int32 : column.DataType == "T" ? DbType.DateTime : DbType.String;
 			if (value == null || value == DBNull.Value)
-				return new DBParameter(name, DBNull.Value, column.DataType == "I" ? DbType.Int32 : column.DataType == "T" ? DbType.DateTime : DbType.String);
-			switch (column.DataType)
-			{
-				case "I": return new DBParameter(name, Convert.ToInt32(value), DbType.Int32);
-				case "T": return new DBParameter(name, Convert.ToDateTime(value), DbType.DateTime);
-				default: return new DBParameter(name, Convert.ToString(value), DbType.String);
-			}
+				value = DBNull.Value;
+			else if (type == DbType.Int32)
+				value = Convert.ToInt32(value);
+			else if (type == DbType.DateTime)
+				value = Convert.ToDateTime(value);
+			else
+				value = Convert.ToString(value);
+			return new DBParameter(name, value, type);
 		}
 	}
 }
